ScienceConstructibleElement spells out the same handling of a technology's descriptors in several methods. Each one repeats the missing-array check and the index loop, and the two that match by name also repeat the null-entry check. Building the unlock map buries its list bookkeeping inside the loop that filters prerequisites. Anyone changing how descriptors are walked has to find and match every copy. Please state each of these rules once, so the methods say only what they are for. Results, their order and duplicates, and the public members must all stay exactly as they are for callers.

Three methods here walk a technology's descriptors: GetUnlocksByTechnology, GetDescriptors and HasDescriptor. Each first tests whether this.Descriptors is null and then runs an index loop up to this.Descriptors.Length. GetUnlocksByTechnology and HasDescriptor also test every entry for null before they look at its Name. None of this is wrong today, but the rule "no array means nothing to do, and a null entry does not count" is written out by hand wherever it is needed, and only a doc comment explains why GetDescriptors differs.

The repetition also hides how often the property is read. Take a technology with two non-null descriptors. Enumerating GetDescriptors to the end reads this.Descriptors once for the null test, three times for the loop bound and twice for the entries, six reads in all. GetUnlocksByTechnology, with the map present, makes eight: one in the guard, three for the bound, two for the null tests and two for the names. The property probably resolves its references once and keeps the array, so this is noise rather than a real cost, but it is noise in every loop.

InitializeTechnologyReferences has a related awkwardness. Its inner loop decides which prerequisites count, and then, at the same level, it looks up the list for a descriptor, creates it if it is absent, puts it in the dictionary and finally appends. The interesting part is the filter and the fact that each entry carries its own UnlockHidden flag. The get-or-create step is plain bookkeeping and pushes that part down the page.

For the descriptors I make GetDescriptors the only place that deals with a missing array. It reads the property once into a local, stops if that is null, and yields every entry, null ones included, just as it does now. On top of it I put a private iterator, GetNonNullDescriptors, which passes on only the entries that exist. HasDescriptor and GetUnlocksByTechnology then loop over that and keep only their own question: does the name match, and does the map hold a list for this name.

The tempting shortcut is to let GetDescriptors itself drop null entries, since both internal users want that. I reject it because GetDescriptors is public and its comment states that null entries pass through. Some consumer may count entries or line them up with something else, and a refactor is no occasion to change that. Two layers, one faithful and one filtered, keep the public contract and still leave each rule in one spot. I also considered LINQ for the filter and the name test, but the surrounding code uses explicit loops throughout, and a small iterator fits it without a new import.

For the map, I move the get-or-create step into a private static AddUnlock that takes the descriptor name and the entry. The loop then ends in one call, with the existing comment about several prerequisites directly above it. PrerequisiteContent is a string that is assigned to a StaticString today, so the same implicit conversion applies when it is passed as an argument. I also turn the index loop over the provider's prerequisites into a foreach, which removes the repeated property reads there. The `as TechnologyPrerequisite` test stays, so other kinds of prerequisite are still skipped, and so is a null entry.

Here is an example through both halves. Element X has technology prerequisites naming A and B, and element Y has one naming B. If X comes first, the present loop creates a list for A holding X, creates one for B holding X, and later finds B's list and appends Y. With AddUnlock the same three appends happen in the same sequence, giving A to [X] and B to [X, Y]. A technology whose descriptors are A, null, B gets [X, X, Y] from GetUnlocksByTechnology now, because the null is skipped and the lists are appended in descriptor order. Afterwards the filtered iterator hands over A and then B, and the result is again [X, X, Y], duplicate included.

The same technology shows the other two methods. GetDescriptors yields three items today, the middle one null, and it still yields three. HasDescriptor for B steps over the null and returns true under both forms. For a name C it runs to the end and returns false. With no array at all, HasDescriptor now returns false through its early exit; afterwards the iterator yields nothing, the loop body never runs, and the final return gives the same false.

The guard in GetUnlocksByTechnology needs some care. It checks the map first and the descriptors second, and short-circuits, so a call before initialization never touches the descriptors. I keep the map check as an early return ahead of the loop, which preserves that. The descriptor half of the condition can go, because an absent array now means an empty enumeration and the still empty result is returned. Its comment speaks of null checks in the plural, so I reword it to describe the one that remains.

Laziness is the other detail to hold on to. GetDescriptors is an iterator, so nothing runs until someone enumerates it, and that does not change. The one difference is that a single enumeration now works from the array it read at the start instead of asking the property again on each step. That could only matter if the property returned a different array halfway through, which I do not expect; it is worth a quick check of how the references are resolved.

There is a small price. Each walk through GetNonNullDescriptors allocates two iterator objects where the index loops allocated none. GetTechnologyNamesByDescriptor runs HasDescriptor for each technology it examines, so that path pays the most. Code elsewhere calls it with a descriptor name to find the matching technologies, and I take these to be occasional lookups rather than per-frame work. I accept the allocations in exchange for one statement of each rule.

Callers have nothing to adapt: the signatures of GetUnlocksByTechnology and GetDescriptors stay, and both new methods are private. A test should pin the [X, X, Y] case with a null descriptor in the middle, an empty list before initialization and for a technology without descriptors, and the null entry still coming through GetDescriptors. One more case worth fixing is an element with two technology prerequisites whose UnlockHidden values differ, so that each descriptor's entry keeps its own flag.

@@ -165,9 +165,9 @@
 				continue;
 			}
 
-			for (int i = 0; i < prerequisiteProvider.Prerequisites.Length; i++)
-			{
-				TechnologyPrerequisite technologyPrerequisite = prerequisiteProvider.Prerequisites[i] as TechnologyPrerequisite;
+			foreach (Prerequisite prerequisite in prerequisiteProvider.Prerequisites)
+			{
+				TechnologyPrerequisite technologyPrerequisite = prerequisite as TechnologyPrerequisite;
 				// Only technology prerequisites count, and their content is taken as the name of a
 				// research descriptor.
 				if (technologyPrerequisite == null || string.IsNullOrEmpty(technologyPrerequisite.PrerequisiteContent))
@@ -175,19 +175,26 @@
 					continue;
 				}
 
-				StaticString descriptorName = technologyPrerequisite.PrerequisiteContent;
-				List<ScienceConstructibleElement.Unlockable> unlocks;
-				if (!ScienceConstructibleElement.unlocksByDescriptor.TryGetValue(descriptorName, out unlocks))
-				{
-					unlocks = new List<ScienceConstructibleElement.Unlockable>();
-					ScienceConstructibleElement.unlocksByDescriptor.Add(descriptorName, unlocks);
-				}
-
 				// An element with several technology prerequisites is listed under each descriptor
 				// they name, and each entry carries its own UnlockHidden flag.
-				unlocks.Add(new ScienceConstructibleElement.Unlockable(element, technologyPrerequisite.UnlockHidden));
-			}
-		}
+				ScienceConstructibleElement.AddUnlock(technologyPrerequisite.PrerequisiteContent, new ScienceConstructibleElement.Unlockable(element, technologyPrerequisite.UnlockHidden));
+			}
+		}
+	}
+
+	/// <summary>
+	/// Appends the entry to the descriptor's list in the map, creating the list on first use.
+	/// </summary>
+	private static void AddUnlock(StaticString descriptorName, ScienceConstructibleElement.Unlockable unlockable)
+	{
+		List<ScienceConstructibleElement.Unlockable> unlocks;
+		if (!ScienceConstructibleElement.unlocksByDescriptor.TryGetValue(descriptorName, out unlocks))
+		{
+			unlocks = new List<ScienceConstructibleElement.Unlockable>();
+			ScienceConstructibleElement.unlocksByDescriptor.Add(descriptorName, unlocks);
+		}
+
+		unlocks.Add(unlockable);
 	}
 
 	public static void UninitializeUnlocksByTechnology()
@@ -201,20 +208,20 @@
 	public List<ScienceConstructibleElement.Unlockable> GetUnlocksByTechnology()
 	{
 		List<ScienceConstructibleElement.Unlockable> result = new List<ScienceConstructibleElement.Unlockable>();
-		// The null checks come first, so calling this before initialization just returns an empty
+		// The map check comes first, so calling this before initialization just returns an empty
 		// list.
-		if (ScienceConstructibleElement.unlocksByDescriptor == null || this.Descriptors == null)
+		if (ScienceConstructibleElement.unlocksByDescriptor == null)
 		{
 			return result;
 		}
 
-		for (int i = 0; i < this.Descriptors.Length; i++)
+		foreach (SimulationDescriptor descriptor in this.GetNonNullDescriptors())
 		{
 			List<ScienceConstructibleElement.Unlockable> unlocks;
 			// Unlocks are appended in descriptor order, and an element listed under two of this
 			// technology's descriptors appears twice. Example: descriptors A and B, with the map A
 			// to [X] and B to [X, Y], gives [X, X, Y].
-			if (this.Descriptors[i] != null && ScienceConstructibleElement.unlocksByDescriptor.TryGetValue(this.Descriptors[i].Name, out unlocks))
+			if (ScienceConstructibleElement.unlocksByDescriptor.TryGetValue(descriptor.Name, out unlocks))
 			{
 				result.AddRange(unlocks);
 			}
@@ -224,19 +231,20 @@
 	}
 
 	/// <summary>
-	/// Yields the resolved descriptors one by one. Null entries are passed through here, whereas
-	/// HasDescriptor skips them.
+	/// Yields the resolved descriptors one by one, or nothing when there are none. Null entries are
+	/// passed through here, whereas GetNonNullDescriptors skips them.
 	/// </summary>
 	public IEnumerable<SimulationDescriptor> GetDescriptors()
 	{
-		if (this.Descriptors == null)
+		SimulationDescriptor[] resolvedDescriptors = this.Descriptors;
+		if (resolvedDescriptors == null)
 		{
 			yield break;
 		}
 
-		for (int i = 0; i < this.Descriptors.Length; i++)
-		{
-			yield return this.Descriptors[i];
+		foreach (SimulationDescriptor descriptor in resolvedDescriptors)
+		{
+			yield return descriptor;
 		}
 	}
 
@@ -253,18 +261,28 @@
 	}
 
 	/// <summary>
+	/// The descriptors of GetDescriptors in the same order, without the null entries. Anything that
+	/// matches descriptors by name goes through here.
+	/// </summary>
+	private IEnumerable<SimulationDescriptor> GetNonNullDescriptors()
+	{
+		foreach (SimulationDescriptor descriptor in this.GetDescriptors())
+		{
+			if (descriptor != null)
+			{
+				yield return descriptor;
+			}
+		}
+	}
+
+	/// <summary>
 	/// Used by GetTechnologyNamesByDescriptor; it compares descriptor names and skips null entries.
 	/// </summary>
 	private bool HasDescriptor(StaticString descriptorName)
 	{
-		if (this.Descriptors == null)
-		{
-			return false;
-		}
-
-		for (int i = 0; i < this.Descriptors.Length; i++)
-		{
-			if (this.Descriptors[i] != null && this.Descriptors[i].Name == descriptorName)
+		foreach (SimulationDescriptor descriptor in this.GetNonNullDescriptors())
+		{
+			if (descriptor.Name == descriptorName)
 			{
 				return true;
 			}
